The chosen task record does not treat its project name like its other values. Name, TaskId and ProjectId refuse to answer unless the task columns were actually read and the record is in Internal mode, but ProjectName answers in any mode and even when nothing was read. A record built some other way, for example by a derived class, can then hand out an empty or stale project name without any complaint, while its other getters stop with an error. ProjectName should follow the same contract as the other getters.

The class holds one chosen task. The task id, task name and project id live in a DbRecTask called recTaskCore. The project name comes from the PRJ_NAME column of the same reader row and is kept in a separate projectName field. The factory, GetInstanceOfQuery, fills all four values from the reader and always passes RecMode.Internal, because that is the only mode the task getters accept.

The getters Name, TaskId and ProjectId each begin with the same two checks: Dbg.ConditionNull on recTaskCore with the message "There is no underlying task record", then this.CheckMode( RecMode.Internal ). ProjectName has neither check and just returns projectName. The header comment even says so: "ProjectName has no mode check."

That gap is a real inconsistency, not a style point. The constructor is protected and its summary says derived classes use it. A derived class that builds the record in any mode other than Internal, or that never fills in recTaskCore, gets an error from Name, TaskId and ProjectId but a quiet answer from ProjectName. If the row was never read, that answer is a null TpString. The caller sees a project name with no task behind it, and nothing tells it that the record was never valid. Both values come from the same row, so there is no reason for one to be stricter than the other.

Take two cases. First, a record made by the factory from a row whose PRJ_NAME is "Alpha". Today and afterwards, the mode is Internal and recTaskCore is set, so ProjectName returns the TpString built from "Alpha" and nothing changes. Second, a derived record constructed directly in a mode other than Internal, with recTaskCore left null. Today, ProjectName returns null while Name fails at the ConditionNull check. Afterwards, ProjectName fails at that same check with the same message, so all four getters behave the same way. If recTaskCore were set but the mode were wrong, ProjectName would now fail in CheckMode, exactly as TaskId does.

I could simply copy the two check lines into ProjectName. But the inconsistency came about because the contract is repeated by hand in each getter and one copy was missed. So I put the two checks into one private method, CheckTaskRecord, and call it from all four getters. It runs ConditionNull first and CheckMode second, in the same order as today, so the failure a caller sees for any given state stays the same for Name, TaskId and ProjectId. Name stays virtual. Its summary still says the base getter needs a core record and Internal mode, and that is still true through the shared method.

I also move ProjectName out of the upper region, where it sits next to the factory, into the region with the other IChosenTask getters. The upper region then holds only GetInstanceOfQuery and GetInstanceOfHelper. Its label, "Implementations of IChosenTask", would no longer be accurate, so I rename it to a factory region. ProjectName keeps its name, its type and its non-virtual, public shape, so anything that reads it through the interface still compiles.

I do not move the project name into recTaskCore. DbRecTask is filled from the TSK_ columns only, and PRJ_NAME probably has no place in it. The field stays where it is. Only its getter now relies on the core record being present, which is a fair proxy, because the factory fills both from the same row in the same call. I extend the field's summary to say this.

Three comments become false and have to change. The file header says ProjectName has no mode check; it should say that all four getters, ProjectName included, accept only Internal mode and need the task columns to have been read. The comment in GetInstanceOfQuery says Internal is used because "each task getter" accepts only that mode; it should cover every getter. The region label is the third.

Callers of the program build records only through GetInstanceOfQuery, which returns a record after a successful reader.Read(), in Internal mode and with recTaskCore set. For those records every getter returns what it returns today. The only behaviour that changes is for records built some other way. Those used to get a silent answer from ProjectName and now get the same failure as from the other getters. That is the point of the change. Derived classes probably go through the same factory pattern or set the core record themselves, but any of them that read ProjectName without a core record still has to be checked.

A test should pin down both sides. For a record made by GetInstanceOfQuery from a row with known TSK_ID, TSK_NAME, TSK_PRJ_ID and PRJ_NAME, all four getters return the row's values. For a record constructed in a mode other than Internal, ProjectName must fail just as TaskId does. For a record with no core record, ProjectName must fail with "There is no underlying task record" instead of returning null.

@@ -1,7 +1,7 @@
 /*
  * Holds a chosen task read from a reader row with TSK_ID, TSK_NAME, TSK_PRJ_ID and PRJ_NAME. The
- * factory here always creates it in Internal mode, the only mode the Name, TaskId and ProjectId
- * getters accept. ProjectName has no mode check.
+ * factory here always creates it in Internal mode, the only mode the Name, TaskId, ProjectId and
+ * ProjectName getters accept. Each of them also needs the task columns to have been read.
  */
 using Cedar;
 using System.Data;
@@ -15,23 +15,16 @@
 		
 		/// <summary>
 		/// Read from the PRJ_NAME column beside the task columns and kept outside the DbRecTask.
+		/// It is filled together with the DbRecTask, so ProjectName checks it like the task values.
 		/// </summary>
 		private Cedar.Data.Types.TpString projectName;
 
-		#region Implementations of IChosenTask
-
-		public Cedar.Data.Types.TpString ProjectName
-		{
-			get
-			{
-				return projectName;
-			}
-		}
+		#region Factory
 		
 		
 		internal static RecChosenTask GetInstanceOfQuery( VxBusiness vxBusiness, IDataReader dataReader )
 		{
-			// Internal is used because each task getter of this class accepts only that mode.
+			// Internal is used because every getter of this class accepts only that mode.
 			return GetInstanceOfHelper( vxBusiness, dataReader, RecMode.Internal );
 		}
 
@@ -62,6 +55,17 @@
 		}
 
 
+		/// <summary>
+		/// Makes sure the row values were read into this record and that it is in Internal mode,
+		/// the only mode in which any of the chosen task getters may be used.
+		/// </summary>
+		private void CheckTaskRecord()
+		{
+			Dbg.ConditionNull( this.recTaskCore, "There is no underlying task record" );
+			this.CheckMode( RecMode.Internal );
+		}
+
+
 
 
 
@@ -76,8 +80,7 @@
 		{
 			get
 			{
-				Dbg.ConditionNull( this.recTaskCore, "There is no underlying task record" );
-				this.CheckMode( RecMode.Internal );
+				this.CheckTaskRecord();
 
 				return this.recTaskCore.TSK_NAME;
 			}
@@ -87,8 +90,7 @@
 		{
 			get
 			{
-				Dbg.ConditionNull( this.recTaskCore, "There is no underlying task record" );
-				this.CheckMode( RecMode.Internal );
+				this.CheckTaskRecord();
 
 				return this.recTaskCore.TSK_ID;
 			}
@@ -98,10 +100,19 @@
 		{
 			get
 			{
-				Dbg.ConditionNull( this.recTaskCore, "There is no underlying task record" );
-				this.CheckMode( RecMode.Internal );
+				this.CheckTaskRecord();
 
 				return this.recTaskCore.TSK_PRJ_ID;
+			}
+		}
+
+		public Cedar.Data.Types.TpString ProjectName
+		{
+			get
+			{
+				this.CheckTaskRecord();
+
+				return this.projectName;
 			}
 		}
 		#endregion
